Van loading rows arrive from the download and the repository with nothing checking that they make sense. The model accepts a fractional or negative Short_No, values beyond 2^53 that have already lost precision, negative or non-finite weights, negative piece counts, an empty item and a Dispatch_Time string that is not a time of day. Such rows are only noticed later, if at all. The model should be able to report, in plain messages, every way a row is inconsistent, so callers can reject or flag it before it is synced. Stored fields and their serialized shape must stay as they are.

VanLoadingModel is a bag of auto-properties with no behaviour. Several of its types are looser than the values they stand for. Short_No is a double, and its own doc comment warns that it accepts fractions and loses precision past 2^53. Weight and Mbag_Weight are doubles that can be negative, NaN or infinite. Pcs is an int that can go below zero. Dispatch_Time is a free string sitting next to Dispatch_Date, and nothing says what it must contain. The model is filled by a generic download that deserializes into it and by a repository that casts a list to List<VanLoadingModel>. Neither probably looks at the values. A bad row therefore travels all the way to sync.

Tightening the property types would be the obvious alternative: make Short_No a long, say, or Dispatch_Time a TimeSpan. That changes how the rows deserialize and how the repository maps columns. It is exactly the kind of stored-format change I must not make, because the server and saved data rest on these shapes. Throwing from the setters is also out. It would make the download fail on the first odd row instead of letting a caller decide what to do. So I keep every property as it is and add one instance method, Validate, that returns an IList<string> with a message per problem. An empty list means the row is consistent. A method and a private const are not serialized, so the payload shape stays the same.

The checks follow the fields' own weaknesses. Item must not be null or whitespace, because a loading row without an item is meaningless. Short_No must first be a whole, finite number: NaN, infinity, or a value different from its Math.Floor gets "Short_No must be a whole number." Only when it is whole do I test the range of 0 to 2^53, with 2^53 itself allowed. That keeps the two messages from piling up for one fault. The bound lives in a private const MaxExactShortNo so the number has a name. Weight and Mbag_Weight must be finite and not negative, and Pcs must not be negative. Dispatch_Time is checked only when it is non-empty, because an empty value may simply mean not yet dispatched. A non-empty value must parse with TimeSpan.TryParse under the invariant culture and fall within [0, 1 day). That range excludes a string like "1.02:00", which parses as a day and two hours. The stored strings are probably in an hours-and-minutes form. That still has to be checked against real data, because a "2:30 PM" style would be reported as invalid.

As examples, take a row with Item "Parcel", Short_No 12.5, Weight 3.2, Pcs 2 and Dispatch_Time "14:30". Today it is accepted without comment. With Validate it yields exactly one message, "Short_No must be a whole number." A row with Short_No 1e16, Weight -1 and everything else sound also passes silently today. With Validate it yields two messages: "Short_No must be between 0 and 2^53." and "Weight must be a finite, non-negative number."

The imports need System.Collections.Generic for the list and System.Globalization for CultureInfo. The Short_No doc comment now says that Validate reports these values. The previously undocumented Dispatch_Time gets a comment describing what Validate expects of it. I leave VanLoadingResult alone. Its Trans_Id mismatch is a copy concern, not a question of whether a loading row is consistent, and its comment stays true.

Nothing else in the class changes. Callers that only download or list rows keep getting the same objects with the same property values. Validate is purely opt-in, and no existing result, exception or default moves.

A test should pin down each boundary. Short_No of 0 and 2^53 pass, while -1 and a value just above 2^53 fail. NaN and positive infinity give the whole-number message, not the range message. A Weight of 0 passes and -0.01 fails. A null or empty Dispatch_Time passes, "23:59" passes, and "1.00:00" and "abc" fail. A row with several faults returns one message per fault, in the order the checks run.

@@ -3,6 +3,8 @@
  * VanLoadingResult carries a smaller subset of the same fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMSDataSync.Models
 {
@@ -12,13 +14,18 @@
         public string Item { get; set; }
         /// <summary>
         /// Short_No is a double, so it accepts fractional values, and integers beyond 2^53 lose
-        /// precision.
+        /// precision. Validate reports values that are fractional, negative, non-finite or beyond
+        /// 2^53.
         /// </summary>
         public double Short_No { get; set; }
         public double Weight { get; set; }
         public int Pcs { get; set; }
         public string Remarks { get; set; }
         public DateTime Dispatch_Date { get; set; }
+        /// <summary>
+        /// Time of day of the dispatch, kept as text next to Dispatch_Date. Validate expects an
+        /// empty value or a time that parses under the invariant culture and lies within one day.
+        /// </summary>
         public string Dispatch_Time { get; set; }
         public long Trans_Id { get; set; }
         public int Route_Dest_Id { get; set; }
@@ -47,6 +54,42 @@
         public int Is_Extra { get; set; }
         public string Status { get; set; }
         public bool Is_Log { get; set; }
+
+        /// <summary>
+        /// Largest whole value up to which every integer is held exactly in a double (2^53).
+        /// </summary>
+        private const double MaxExactShortNo = 9007199254740992d;
+
+        /// <summary>
+        /// Checks the row for values the loading data cannot sensibly hold and returns one
+        /// message per problem found. An empty list means the row is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Item))
+                problems.Add("Item is empty.");
+            if (double.IsNaN(Short_No) || double.IsInfinity(Short_No) || Short_No != Math.Floor(Short_No))
+                problems.Add("Short_No must be a whole number.");
+            else if (Short_No < 0 || Short_No > MaxExactShortNo)
+                problems.Add("Short_No must be between 0 and 2^53.");
+            if (double.IsNaN(Weight) || double.IsInfinity(Weight) || Weight < 0)
+                problems.Add("Weight must be a finite, non-negative number.");
+            if (double.IsNaN(Mbag_Weight) || double.IsInfinity(Mbag_Weight) || Mbag_Weight < 0)
+                problems.Add("Mbag_Weight must be a finite, non-negative number.");
+            if (Pcs < 0)
+                problems.Add("Pcs must not be negative.");
+            if (!string.IsNullOrEmpty(Dispatch_Time))
+            {
+                TimeSpan time;
+                if (!TimeSpan.TryParse(Dispatch_Time, CultureInfo.InvariantCulture, out time)
+                    || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    problems.Add("Dispatch_Time is not a time of day.");
+            }
+
+            return problems;
+        }
     }
 
     public class VanLoadingResult
